Several tests in the runner suite only check the state after an event and never the state before it, so they can pass without the event doing anything. The jump test says gauge and status get hidden, but never shows they were visible. The obstacle test says figures and money get hidden, but never shows they were shown. The gate-to-zero test never shows the fail screen was hidden beforehand. The mud test never shows the effect was idle before Stay. Each test should pin the starting state, so that a pass really proves the trigger caused the change.

The tests drive the scene by a trigger or a tap and then assert on the runner's state. In four of them the assertion describes a change, such as a hide, a start or a fail, but the test only ever checks the end state. If that end state already holds before the trigger, the test passes whether the trigger works or not. That is a bug in the tests: they can't catch the regression they are named for.

JumpDivesAndHidesTheGaugeAndStatus calls the jump trigger right after scene load and checks three things: "dive" is true, the gauge's parent is inactive and the status text is inactive. Nothing shows those two objects were active first. Nothing shows "dive" was false first either. A jump is met mid-run, and the tap is what sets the status text and a 0.01 fill, as the tap test asserts. So I start the run with a tap before the jump. Then I assert that "dive" is false and that the gauge parent and status text are active, and only after that do I fire the jump. I prefer the tap over checking visibility straight after scene load, because I'm not sure the gauge and status show before the run starts. After a tap they show the band text, so their visibility is a safe precondition.

ObstacleHidesFiguresAndMoneyButKeepsTheCash starts at 1, takes the thief career and then the obstacle. It asserts that no figure shows, that MoneyParent is inactive and that the cash is 431. The career theory already pins the thief at index 8. So before the obstacle I assert that otherPlayers[8] is active, and that MoneyParent is active, which the test's name about hiding the money implies. I also assert the cash is already 431 at that point. With the cash checked on both sides, "keeps the cash" becomes a comparison rather than one end value. The comment that explained 1 + 430 moves up to the first check. What stays after the obstacle only says the cash stays at 431. The three after-checks themselves stay as they are.

GateToZeroShowsTheFailScreen runs to 1, crosses the gate and expects failScreen active. It expects followSpeed of 0 when stops is true and 8 otherwise. Two checks are missing. First, that the fail screen was hidden at 1. Second, that the speed was 8 before the gate, which makes the 8 in the non-stopping rows mean "unchanged" rather than some chance value. Run(1) taps first, and the tap test shows the speed is 8 after a tap, so that precondition is sound. I also check levelCash is 1 there, so the gate's effect starts from a known sum.

MudPlaysWhileInsideAndStopsOnLeaving asserts mudfx plays after Stay and stops after Exit. The scene-load test covers idle effects at load, but this test should stand on its own. So I assert mudfx is not playing before the Stay call. I extend the comment to say the first check proves Stay started the effect.

I considered a different approach: compare whole snapshots of state before and after each trigger. That would spread one style through the file for little gain. Plain Assert calls before the trigger match how the file already checks FootballP[1] ahead of its gate in the 450 test. That pattern is the one to follow.

Take the decrease row of the gate-to-zero theory as an example. Today a fail screen left active at load would satisfy Assert.True(failScreen.activeSelf), and the test would pass. With the new lines, the precondition Assert.False fails first and the test reports it. For the obstacle, a figure that never appeared would today still satisfy DoesNotContain. Now Assert.True(otherPlayers[8].activeSelf) catches it before the obstacle fires.

No check is dropped or loosened, and every expected value stays the same. The only change in scenario is the tap at the start of the jump test. A jump happens during a run, so this matches how the host meets it. The dive and hide checks after the jump stay the same. The preconditions for MoneyParent and for the gauge after a tap probably hold, because hiding them is what the tests are named for. If one of them fails, the tests were passing by accident, and that's exactly what this work should expose.

@@ -140,6 +140,11 @@
     public void GateToZeroShowsTheFailScreen(type_operation type, int number, bool stops)
     {
         this.Run(1);
+        // At 1 the run is moving and no fail screen shows, so the fail screen and the speed
+        // checked below follow from the gate and not from the state the run was already in.
+        Assert.Equal(1, this.Player.levelCash);
+        Assert.False(this.scene.ui.failScreen.activeSelf);
+        Assert.Equal(8f, this.scene.spline.followSpeed);
         this.scene.Gate("g", type, number);
         this.scene.Trigger("OnTriggerEnter", "g");
         Assert.True(this.scene.ui.failScreen.activeSelf);
@@ -224,17 +229,29 @@
     {
         this.Run(1);
         this.scene.Trigger("OnTriggerEnter", "thief");
+        // 1 + 430 from the thief career gives 431. Before the obstacle the thief figure and the
+        // money show, so their hiding below comes from the obstacle and not from a scene that
+        // never showed them.
+        Assert.True(this.Player.otherPlayers[8].activeSelf);
+        Assert.True(this.Player.MoneyParent.activeSelf);
+        Assert.Equal(431, this.Player.levelCash);
         this.scene.Trigger("OnTriggerEnter", "obstacle");
         Assert.DoesNotContain(this.Player.otherPlayers, o => o.activeSelf);
         Assert.False(this.Player.MoneyParent.activeSelf);
-        // 1 + 430 from the thief career gives 431, which the obstacle leaves unchanged even though
-        // it hides the figures and the money.
+        // The obstacle hides the figures and the money but leaves the cash at 431.
         Assert.Equal(431, this.Player.levelCash);
     }
 
     [Fact]
     public void JumpDivesAndHidesTheGaugeAndStatus()
     {
+        // The jump is met mid-run, so the run is started first. Until the jump the runner is not
+        // diving and the gauge and status show, so the checks below can only pass through the
+        // jump itself.
+        this.scene.Tap();
+        Assert.False(this.Player.PlayerAnim[0].GetBool("dive"));
+        Assert.True(this.Player.gaugeImg.transform.parent.gameObject.activeSelf);
+        Assert.True(this.Player.statusText.gameObject.activeSelf);
         this.scene.Trigger("OnTriggerEnter", "jump");
         Assert.True(this.Player.PlayerAnim[0].GetBool("dive"));
         Assert.False(this.Player.gaugeImg.transform.parent.gameObject.activeSelf);
@@ -245,7 +262,9 @@
     public void MudPlaysWhileInsideAndStopsOnLeaving()
     {
         // Stay starts the mud effect and Exit stops it, each through one trigger call and one
-        // frame.
+        // frame. The effect is idle before the runner steps in, so the first check proves Stay
+        // started it.
+        Assert.False(this.Player.mudfx.isPlaying);
         this.scene.Trigger("OnTriggerStay", "mud");
         Assert.True(this.Player.mudfx.isPlaying);
         this.scene.Trigger("OnTriggerExit", "mud");
